The paired device page lets a user view, delete or switch to a device, but offers no way to stop using the current one. Someone who wants the app to leave a device alone has to pair another device or delete the one they have.

Let the user stop using the current device while it stays among the paired devices. Ask for confirmation first, and say so if it fails. The page needs to bind to this as `StopUsingDeviceCommand`, which should be available only while a device is in use and no swap is running.

The page's own summary sets out what can happen to the device in use. Pair puts another device in its place, and Delete removes it and resets the last-used id if it pointed at that device. Nothing in between exists. The constructor confirms it: the commands built there load the list, open the pairing page, pair, select and delete. The state "I own devices but use none of them right now" can only be reached by destroying a record.

That state is already a legal one, though. Delete leaves the app in it whenever the removed device was the one in use, with a last-used id of 0. So I don't need a new concept, a new setting or a new stored value. What is missing is a way to arrive at the same place without losing the device.

Take stored devices 3, 5 and 7 with 5 in use. Today, pairing 3 leaves 3 in use, and deleting 5 leaves nothing in use but only 3 and 7 stored. With the new command, the user confirms, the last-used id goes from 5 to 0, and the reload should give a null `CurrentPairedDevice` with 3, 5 and 7 all in the list. From there 5 can be paired again like any other device.

The order of work matters. I stop the auto-connect service first, then clear the id and save, then reload the page. If I cleared the id while the service was still running, it could go on holding a connection to a device the user has just put aside. I don't start the service again on success, unlike Pair, because there is no longer a device for it to connect to. Pair stops the service as its first step and starts it at the end, so the next pairing should bring it back. Whether some other part of the app also starts the service, and what it does when the id is 0, still has to be checked.

An alternative is to extend the delete prompt with a third answer, such as keeping the device but not using it. I reject that because it hides a harmless action behind a destructive one, and because it would only make sense for one device in the list. Another is to call the service's pairing method with a null device, but nothing suggests it accepts one. A separate command that works on `CurrentPairedDevice` needs no parameter and cannot be aimed at the wrong device.

I do ask for confirmation, as Delete does. The action is reversible, but it drops a live connection, and the prompt is a good place to say that the device stays in the paired devices. Answering "No" leaves everything alone: the service isn't stopped and the settings aren't loaded.

Failure needs some care. If stopping the service or saving the settings throws, the device is still the one in use, so leaving the service stopped would be wrong. I log the error, try to start the service again in its own try block so that a failed restart is only logged, and then tell the user the device is still in use. `SwappingDevices` is reset in a finally block, so even a failing alert cannot leave the page stuck in its busy state.

Reusing `SwappingDevices` as the busy flag seems right to me. From the page's point of view this is the same kind of operation: the device in use is changing and the service is in transition. Availability then follows from two properties: there is a `CurrentPairedDevice`, and `SwappingDevices` is false. Each of those setters has to raise the command's can-execute notification, otherwise a bound button would keep whatever state it had when the page opened. The constructor code I touch assigns neither of these properties, so the setters don't run before the command has been created. With 5 in use and no swap the command is available; during a swap, or once 5 has been put aside, it is not.

What else has to change is mostly outside the view model. The app registers `PairedDeviceListPage` for navigation together with this view model, and that page needs a control bound to `StopUsingDeviceCommand`. If its bindings are compiled against the view model's interface, the interface probably needs the member too, which should be checked when the control goes in. The summary at the top also gets a sentence about the new action, since it lists what each one does.

Tests should pin down a few things with a mocked service, model provider and dialog. After "Yes", the service is stopped, the saved settings carry a last-used id of 0, and no delete is requested. After "No", neither the service nor the settings are touched. When the save throws, the service is started again, the alert appears and `SwappingDevices` ends false. Finally, `CanExecute` should be false without a current device, true with one, and false again while `SwappingDevices` is set.

@@ -5,7 +5,9 @@
  * PairedDevices. It also sets CurrentDeviceState from the auto-connect service. Pair stops that
  * service, sets the chosen device as the one in use, reloads the list and then starts the service
  * again. Delete asks for confirmation, removes the device and resets the last-used id if it
- * pointed at that device. While the page is visible the view model listens to the service's state
+ * pointed at that device. Stop using asks for confirmation, stops the service and resets the
+ * last-used id, but keeps the device stored, so it goes back into PairedDevices.
+ * While the page is visible the view model listens to the service's state
  * and mode events.
  */
 using System;
@@ -67,6 +69,7 @@
             this.PairDeviceCommand = new DelegateCommand<PairedEquipment>(OnPairDeviceCommand);
             this.SelectPairedCommand = new DelegateCommand<PairedEquipment>(OnSelectPairedCommand);
             this.DeletePairedCommand = new DelegateCommand<PairedEquipment>(OnDeletePairedCommand);
+            this.StopUsingDeviceCommand = new DelegateCommand(OnStopUsingDeviceCommand, CanStopUsingDevice);
         }
 
         /// <summary>
@@ -206,6 +209,64 @@
 
             }
         }
+
+        /// <summary>
+        /// There must be a device in use, and it must not be in the middle of being changed.
+        /// </summary>
+        private bool CanStopUsingDevice()
+        {
+            return this.CurrentPairedDevice != null && !this.SwappingDevices;
+        }
+
+        /// <summary>
+        /// Called when we want to stop using the current device but keep it in the paired devices
+        /// </summary>
+        private async void OnStopUsingDeviceCommand()
+        {
+            var device = this.CurrentPairedDevice;
+            if (device != null)
+            {
+                var result = await this.dialogService.DisplayAlertAsync("Stop Using Device", $"Are you sure you want to stop using {device.DeviceSn}? It will stay in your paired devices.", "Yes", "No");
+
+                if (result)
+                {
+                    this.SwappingDevices = true;
+                    try
+                    {
+                        // The service is not started again on success, there is no device left for
+                        // it to connect to. Pairing a device starts it.
+                        await this.bleService.Stop();
+
+                        // 0 means no last-used device, the same value a delete leaves behind
+                        var appsettings = await this.modelProvider.GetApplicationSettings();
+                        appsettings.LastUsedDeviceId = 0;
+                        await this.modelProvider.SaveAppSettings(appsettings);
+
+                        // refresh our list
+                        await OnPageLoad();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The device is still the one in use, so the service has to run again.
+                        Crashes.TrackError(ex);
+                        try
+                        {
+                            await this.bleService.Start();
+                        }
+                        catch (Exception startEx)
+                        {
+                            Crashes.TrackError(startEx);
+                        }
+                        await this.dialogService.DisplayAlertAsync("Device setup", "This device is still in use", "Ok");
+                    }
+                    finally
+                    {
+                        this.SwappingDevices = false;
+                    }
+                }
+            }
+        }
+
         private async void OnPairADeviceCommand()
         {
             try
@@ -384,6 +445,7 @@
             set
             {
                 SetProperty(ref this.currentPairedDevice, value);
+                this.StopUsingDeviceCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -422,6 +484,11 @@
 
         public DelegateCommand PairADeviceCommand { get; }
 
+        /// <summary>
+        /// Used to stop using the current paired device without deleting it
+        /// </summary>
+        public DelegateCommand StopUsingDeviceCommand { get; }
+
         public UiStateDevice CurrentDeviceState
         {
             get { return this.currentDeviceState; }
@@ -437,6 +504,7 @@
             set
             {
                 SetProperty(ref this.swappingDevices, value);
+                this.StopUsingDeviceCommand.RaiseCanExecuteChanged();
             }
         }
     }
